Make the board shapes safe to extend. A shape has to lie inside the drawing area the comparer's fixed grid covers, yet only a comment says so: a corner typed outside it is accepted silently, and the shape becomes one the player cannot fairly match. Closed shapes also have to repeat their first corner by hand, which is easy to forget. A misplaced or degenerate shape should stop asset creation with a message naming the shape and what is wrong, and a closed shape should need each corner once. Square and Zigzag must stay exactly as they are, in the same order.

The class summary states a rule: the shapes are drawn inside the area covered by the comparer's fixed grid, x from -4 to 4 and y from -7 to -2. Nothing in the code holds anyone to it. The helper that builds a shape takes a name and any number of points, copies them into the spline's nodes and returns the spline. The numbers that decide whether a shape is usable exist only as prose.

The cost shows when somebody adds or moves a shape. If the last point of Zigzag is typed as (3, -1) instead of (3, -3), the present helper stores four nodes and returns normally. The spline then sticks out one unit above the top of the area. What the comparer does with that part still has to be checked on its side, but a fixed grid probably ignores or clips it, so the player is judged against a shape that differs from the one shown. That kind of fault surfaces far from the typo, as a drawing that never quite matches.

There is a second trap in the same list. Square is closed only because its first point, (-2, -6), is written again at the end. Leave that out and the result is a three-sided open stroke, still a perfectly acceptable list of nodes as far as the helper is concerned. The intent, a closed outline, is never stated, so no code can tell a forgotten corner from a deliberate opening.

I want the rule to live where shapes are made. The four limits become constants beside the shape list, and every shape goes through one check before its prefab is created. The check runs ahead of the Assets.Prefab call, so a refused shape leaves no half-made prefab of its own behind. The summary then no longer needs to repeat the figures; it can say that a shape outside the area is refused.

I consider clamping stray points onto the nearest edge and decide against it. It would turn the mistyped (3, -1) into (3, -2), which is neither what was typed nor what was meant, and it would do so quietly. Checking inside the analyser or at comparison time is also possible, but by then the author's context is gone. The person typing coordinates is the one who can put them right, so failing while the assets are built, with the shape's name and the node's index, is the most useful moment.

For the closing corner I separate two ways of describing a shape: an open one, whose stroke runs from first corner to last, and a closed one, which gets its first corner appended. Both end in the same helper with a complete list of nodes. I prefer two small entry points to a boolean argument, because a bare true in front of a row of vectors says little to a reader. A closed outline with fewer than three corners is refused, since two corners would only go out and back along one line.

Existing results must not move. Square is now given as four corners, (-2, -6), (2, -6), (2, -3) and (-2, -3), and closing it yields the same five nodes the present code writes out, ending again at (-2, -6). Zigzag keeps its four points unchanged and is open. Both lie within the limits, so neither is refused. The mistyped Zigzag from above, by contrast, stops with a message saying that it leaves the drawing area at node 3 and giving the coordinates.

The order matters as much as the nodes. The end-of-level tests take the first entry of Shapes as the square and the second as the zigzag, so the list keeps that order. I move it out of the board builder into a method of its own, because the builder otherwise deals with events, triggers and colliders, and the catalogue of shapes is the part that is likely to grow. It is still filled at the same moment, after the two event assets are created and before the trigger is added, so the list is as ready for later steps as it is today.

The limits are inclusive. A corner at exactly x = 4 or y = -7 is on the border of the stated range, and refusing it would be stricter than the rule as written. The check looks at nodes only. Straight lines between nodes inside a rectangle stay inside it, but if the spline rounds its corners, a curve could bulge slightly past an edge when a node sits right on it. Neither existing shape comes closer than a full unit to a side, so I leave that to the author's judgement and do not try to sample the curve.

Two more degenerate cases belong to the same check. A stroke with fewer than two nodes has no length at all. A node equal to the one before it makes a side of zero length, and that is also exactly what happens when someone writes a closed shape in the old habit, with the first corner repeated by hand. Appending it again gives two identical final nodes, and the message about standing still between nodes 4 and 5 points straight at the surplus corner for a square. I compare x and y only, because shapes are flat and drawn with vectors given only those two components.

I throw ArgumentException, since the fault always lies in the values handed over. If the assets are built during static initialisation, it probably arrives wrapped in another exception, but the message survives as the inner one. That takes one new import of the System namespace and nothing else from outside.

A test should pin that Square has its five nodes with the first and last equal, that Zigzag has four, and that every node of every entry in Shapes lies within the limits. The refusals sit behind private helpers, so they are better exercised by temporarily mistyping a corner, or by a test through reflection if the project accepts that. Board and Build keep their signatures, so the scene code that calls them needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TalroDor.DrawClimber;
 using TalroDor.Internal.SOEvent;
@@ -9,13 +10,19 @@
 /// <summary>
 /// The drawing boards, as the engine would load them: the pooled board prefab the level puts at a
 /// checkpoint, and in the game scene the shape analyser with its comparer and the coins of the
-/// drawing area. Board makes the event assets and the shapes (with the other project assets), drawn
-/// inside the drawing area the comparer's fixed grid covers (x -4..4, y -7..-2).
+/// drawing area. Board makes the event assets and the shapes (with the other project assets); a
+/// shape that leaves the drawing area the comparer's fixed grid covers is refused.
 /// </summary>
 public static class DrawingBoards
 {
     public static AAGameEventSplineBool OnReachedBoard, OnComparisonDone;
     public static List<Spline> Shapes;
+
+    // The drawing area the comparer's fixed grid covers; a node on its edge still counts as inside.
+    const float AreaLeft = -4f;
+    const float AreaRight = 4f;
+    const float AreaBottom = -7f;
+    const float AreaTop = -2f;
 
     // Scene objects of the last load.
     public static PlayerSplineAnalyser Analyser;
@@ -28,11 +35,7 @@
     {
         OnReachedBoard = ScriptableObject.CreateInstance<AAGameEventSplineBool>();
         OnComparisonDone = ScriptableObject.CreateInstance<AAGameEventSplineBool>();
-        Shapes = new List<Spline>
-        {
-            Shape("Square", new Vector3(-2f, -6f), new Vector3(2f, -6f), new Vector3(2f, -3f), new Vector3(-2f, -3f), new Vector3(-2f, -6f)),
-            Shape("Zigzag", new Vector3(-3f, -6f), new Vector3(-1f, -3f), new Vector3(1f, -6f), new Vector3(3f, -3f)),
-        };
+        Shapes = DrawShapes();
         var root = prefab.gameObject;
         var trigger = root.AddComponent<BoxCollider>();
         trigger.size = new Vector3(0.5f, 6f, 4f);
@@ -49,6 +52,18 @@
         board.LineRenderer = Line(root);
         Listen<AAGameEventListenerSplineBool>(root, OnComparisonDone, Call<UnityEventSplineBool, Spline, bool>(board.OnDrawingDone));
         Listen<AAGameEventListener>(root, OnDrawingStart, Call(board.OnDrawStarted));
+    }
+
+    /// <summary>
+    /// The shapes the player can be asked to draw, in the order of the list.
+    /// </summary>
+    static List<Spline> DrawShapes()
+    {
+        return new List<Spline>
+        {
+            Closed("Square", new Vector3(-2f, -6f), new Vector3(2f, -6f), new Vector3(2f, -3f), new Vector3(-2f, -3f)),
+            Open("Zigzag", new Vector3(-3f, -6f), new Vector3(-1f, -3f), new Vector3(1f, -6f), new Vector3(3f, -3f)),
+        };
     }
 
     /// <summary>
@@ -85,8 +100,29 @@
         Listen<AAGameEventListenerBool>(root, OnFinishLineReached, Call<UnityEventBool, bool>(Coins.OnPlayerReachedFinishLine));
     }
 
-    static Spline Shape(string name, params Vector3[] nodes)
+    /// <summary>
+    /// A shape whose stroke runs from its first corner to its last.
+    /// </summary>
+    static Spline Open(string name, params Vector3[] corners)
     {
+        return Shape(name, new List<Vector3>(corners));
+    }
+
+    /// <summary>
+    /// A shape whose stroke comes back to where it began; each corner is given once.
+    /// </summary>
+    static Spline Closed(string name, params Vector3[] corners)
+    {
+        if (corners.Length < 3)
+            throw new ArgumentException($"Closed shape {name} needs at least three corners.");
+        var nodes = new List<Vector3>(corners);
+        nodes.Add(corners[0]);
+        return Shape(name, nodes);
+    }
+
+    static Spline Shape(string name, List<Vector3> nodes)
+    {
+        CheckStroke(name, nodes);
         Spline shape = null;
         Assets.Prefab(name, go =>
         {
@@ -96,6 +132,23 @@
         return shape;
     }
 
+    /// <summary>
+    /// Refuses a stroke that has no length, leaves the drawing area or repeats a node in a row.
+    /// </summary>
+    static void CheckStroke(string name, List<Vector3> nodes)
+    {
+        if (nodes.Count < 2)
+            throw new ArgumentException($"Shape {name} needs at least two nodes.");
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            var node = nodes[i];
+            if (node.x < AreaLeft || node.x > AreaRight || node.y < AreaBottom || node.y > AreaTop)
+                throw new ArgumentException($"Shape {name} leaves the drawing area at node {i} ({node.x}, {node.y}).");
+            if (i > 0 && node.x == nodes[i - 1].x && node.y == nodes[i - 1].y)
+                throw new ArgumentException($"Shape {name} stands still between nodes {i - 1} and {i}.");
+        }
+    }
+
     static LineRendererFromSpline Line(GameObject parent)
     {
         var line = Child(parent, "Shape").AddComponent<LineRendererFromSpline>();
